The command that places equipment on the plan is all or nothing for the container. A single item that cannot be placed greys it out for every board, with no hint how much is blocked. With a selection, availability is still judged by the whole container, and selected boards or equipment are ignored on click.

Let users place one board at a time from the container's menu, and make the command honour selected boards and equipment, both when enabling and placing. When some items block it, its caption should show how many are ready. With nothing to place it should be unavailable.

The container builds its placement command in two menu methods that are nearly copies of each other. Both use the same command name, the same localized caption and the same image, and both take Enabled from CanEquipsSetOnPlan. Apart from the selection variant offering no command for an empty selection, they differ only in what the click does: one calls SetOnPlan without arguments, the other passes the selected objects along.

CanEquipsSetOnPlan asks whether every entry of FullTeList can be set on the plan. That makes the command strict across the whole tree. Take a container with a first board of three items, all placeable, and a second board of two items, one of which is not. All returns false over those five items, so the command is disabled, and the three ready items of the first board cannot be placed from this menu either. The caption is identical in the enabled and disabled state, so the user learns nothing about the cause.

The selection variant has a sharper problem. Its Enabled value ignores the selection, while its click handler keeps only the TeContainerR2 entries and drops everything else. If the list holds just the first board, OfType finds nothing and SetOnPlanAutomatically receives an empty list. The command may look available and then place nothing, or it may be greyed out because of an item on a board nobody selected.

An empty container is an oddity of the same rule. All over an empty sequence is true, so with no equipment the command is enabled and also hands the service an empty list. Since I am tying availability to what would really be placed, I want at least one item to be required.

The root of all this is that the question of what will be placed is answered separately for enabling and for clicking. I want one answer. A command should be created from a function that yields its equipment, and both the enabled state and the click should go through that function. CreateSetOnPlanItem does this: it calls getEquips once while the menu is built to count the ready items, and the click calls it again. Calling it again on click keeps the present behaviour, where the list is read at the moment of the click and not frozen when the menu opens.

For the selection I add GetSelectedTeList. A selected container contributes its FullTeList, as it does today, so temporarily held items stay covered. Any other selected composite goes through GetTeList, which the board class already uses for its own TeList, so a selected board gives exactly the equipment it reports itself. Items that are not composites still contribute nothing. Selecting the first board in my example now yields three items, all ready, so the command is enabled and those three reach the service.

Overlapping selections need care. If someone selects a board and also one item on it, that item arrives twice, and placing it twice would be wrong. I finish the collection with Distinct, which uses the same default equality as the Union in FullTeList. If TechnicalEquip overrides equality in some unusual way, that deserves a check, but the container already lives with that comparison when it merges the temporary list. Distinct also keeps the order of first appearance, so the placement order follows the selection.

The other half is letting users work board by board without relying on a selection. The container menu keeps its whole-container command first, under its existing name, and then gets one command per board. A board without equipment is left out, and so is a board that holds as many items as the whole container, because its command would only repeat the one above it. A container with a single filled board and nothing else therefore keeps the one-line menu it has now.

In the five-item example the container menu now has three entries. The first is disabled and its caption ends with (4/5). The entry for the first board carries the board's text after a colon and is enabled. The entry for the second board is disabled and ends with (1/2). The numbers are ready items over all items. I choose digits because they need no new localized text, and I append them only when something blocks the command, so the caption of a fully ready container is unchanged.

I consider relaxing the rule instead, placing whatever can be placed and skipping the rest. That would be simpler for the user at first sight, but it silently leaves equipment off the plan, and the present condition clearly demands that the whole set is ready. Keeping that condition and narrowing the set it applies to is the safer step. The same reasoning speaks against simply widening the OfType filter: it would repair the click while the enabled state still looked at the wrong equipment.

When this container is the only selected object, I return the ordinary container menu. Otherwise the per-board commands would be missing depending on which overload the tree happens to call, and I would rather not depend on that. The equipment behind the main command is the same FullTeList in both cases. An empty selection still yields no commands, because that check stays where it is.

Temporarily held equipment belongs to no board in the tree, so the board commands do not reach it; only the whole-container command does. I state that on TempNotImportedTeList, since it also explains why the totals of the boards can be lower than the container's. If one board holds all the tree equipment but temporary items exist, its count is normally below the total and it rightly gets its own command. A board with an empty text falls back to NewBoardName so that its caption does not look like the container's.

There is a small cost. Counting ready items calls CanEquipSetOnPlan for each item, where All could stop at the first failure, and each board's equipment is collected again while the menu is built. For a context menu this is probably negligible, though if CanEquipSetOnPlan turns out to query the drawing it should be measured. The methods I replace are private, and both public overrides keep their signatures. FullTeList and GetTeList, which the task form, the task service and the board class rely on, keep their results.

Tests should pin down the five-item case with its three captions and enabled states, and a selection of one board, of one equipment item, and of a board together with its own item, where the service must receive each item once. An empty container must give a disabled command with the plain caption. A fully ready container with one filled board must give exactly one enabled command whose click passes FullTeList, which guards the behaviour users have today.

@@ -4,8 +4,9 @@
  * provider offers two commands that delegate to TechnicalEquip.TeService. TeContainerR2 is the
  * tree root: it holds boards and equipment, hands out UnicId values from its persisted TeCounter
  * and repairs duplicate ids. It gathers all equipment recursively together with temporarily held
- * items, and offers a context command that places equipment on the plan through
- * ITechnicalEquipSetService. It also keeps default scheme UGO names per consumer kind.
+ * items, and offers context commands that place equipment on the plan through
+ * ITechnicalEquipSetService: for the whole container, for a single board or for the selected
+ * items. It also keeps default scheme UGO names per consumer kind.
  */
 using Prisarix.Common.Guard;
 using Prisarix.CAE;
@@ -146,6 +147,11 @@
     public class TeContainerR2 : ItemComposite
     {
         /// <summary>
+        /// Name of the placement command; commands of single boards add their number to it.
+        /// </summary>
+        private const string SetOnPlanCommandName = "_setOnPlanAutomatically";
+
+        /// <summary>
         /// Next UnicId to hand out; it starts at 1 and is serialized with the container so
         /// numbering continues after loading.
         /// </summary>
@@ -154,7 +160,8 @@
 
         /// <summary>
         /// Equipment held outside the tree; it has no serialization attribute, and FullTeList
-        /// merges it in, so id counting and duplicate checks cover it as well.
+        /// merges it in, so id counting and duplicate checks cover it as well. It belongs to no
+        /// board, so only the placement command of the whole container reaches it.
         /// </summary>
         public List<TechnicalEquip> TempNotImportedTeList { get; set; } = new List<TechnicalEquip>();
         
@@ -306,7 +313,8 @@
 
         /// <summary>
         /// Rebuilt on every access. Temporary items are merged with Union, which drops those equal
-        /// to equipment already in the tree and yields a new list.
+        /// to equipment already in the tree and yields a new list. The placement command reads it
+        /// when the menu is built and once more on click.
         /// </summary>
         public List<TechnicalEquip> FullTeList => TempNotImportedTeList.Count == 0 ? GetTeList(this) : GetTeList(this).Union(TempNotImportedTeList).ToList();
 
@@ -349,6 +357,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Возвращает оборудование, относящееся к выбранным объектам, без повторов
+        /// </summary>
+        private static List<TechnicalEquip> GetSelectedTeList(IEnumerable<IItem> items)
+        {
+            var result = new List<TechnicalEquip>();
+            foreach (var item in items)
+            {
+                // A container also brings its temporarily held equipment.
+                var container = item as TeContainerR2;
+                if (container != null)
+                {
+                    result.AddRange(container.FullTeList);
+                    continue;
+                }
+
+                // Boards and single equipment; items that are not composites add nothing.
+                var composite = item as ItemComposite;
+                if (composite != null)
+                    result.AddRange(GetTeList(composite));
+            }
+
+            // A board may be selected together with its own equipment.
+            return result.Distinct().ToList();
+        }
+
         public void Validate()
         {
             // Refreshes the item text of every TechnicalEquip at any depth.
@@ -373,74 +408,105 @@
         {
             var list = new List<ContextMenuCommandItem>();
 
-            // One command for the whole container, enabled only when every item in FullTeList can
-            // be set on the plan; with no equipment at all, All returns true, so the command is
-            // enabled.
-            var setOnPlanItem = new ContextMenuCommandItem(
-                "_setOnPlanAutomatically",
-                CAE.Model.Localization.CaeModelLocalizationDictionary.Gx_SetEquipsOnPlan.GetLocalizedString()/*Расставить оборудование на плане*/,
+            // The first command covers the whole container, the following ones a single board each,
+            // so a board that is ready can be placed while another one is still blocked.
+            var setOnPlanItem = CreateSetOnPlanItem(SetOnPlanCommandName, null, () => FullTeList);
+            list.Add(setOnPlanItem);
+            list.AddRange(GetBoardSetOnPlanItems());
+
+            return list;
+        }
+        public override IEnumerable<ContextMenuCommandItem> GetMenuItems(bool isReadOnly, List<IItem> selectedObjects)
+        {
+            var list = new List<ContextMenuCommandItem>();
+
+            // Without a selection no command is offered.
+            if (selectedObjects.Count == 0)
+            {
+                return list;
+            }
+
+            // This container selected alone gets its ordinary menu, board commands included.
+            if (selectedObjects.Count == 1 && ReferenceEquals(selectedObjects[0], this))
+                return GetMenuItems(isReadOnly);
+
+            // Both the enabled state and the click use the equipment of the selection.
+            var setOnPlanItem = CreateSetOnPlanItem(SetOnPlanCommandName, null,
+                () => GetSelectedTeList(selectedObjects));
+            list.Add(setOnPlanItem);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Команды расстановки оборудования отдельных щитов
+        /// </summary>
+        private List<ContextMenuCommandItem> GetBoardSetOnPlanItems()
+        {
+            var list = new List<ContextMenuCommandItem>();
+            var totalCount = FullTeList.Count;
+
+            foreach (var board in GetChildren<TechEquipBoard>())
+            {
+                // An empty board has nothing to place, and a board that holds all the equipment
+                // would only repeat the command of the whole container.
+                var boardCount = GetTeList(board).Count;
+                if (boardCount == 0 || boardCount >= totalCount)
+                    continue;
+
+                var boardName = string.IsNullOrEmpty(board.Text) ? NewBoardName : board.Text;
+                list.Add(CreateSetOnPlanItem(
+                    SetOnPlanCommandName + "_" + (list.Count + 1),
+                    boardName,
+                    () => GetTeList(board)));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Создает команду расстановки для заданного набора оборудования
+        /// </summary>
+        private static ContextMenuCommandItem CreateSetOnPlanItem(string commandName, string boardName,
+            Func<List<TechnicalEquip>> getEquips)
+        {
+            // Enabled only when there is equipment and every item of it can be set on the plan.
+            // The click asks for the equipment again, so it works with the current tree.
+            var equips = getEquips();
+            var readyCount = equips.Count(e => e.CanEquipSetOnPlan());
+
+            return new ContextMenuCommandItem(
+                commandName,
+                GetSetOnPlanText(boardName, readyCount, equips.Count),
                 null,
                 null)
             {
                 ClickDelegate = e =>
                 {
-                    SetOnPlan();
+                    SetOnPlan(getEquips());
                 },
                 Image = CAE.Images.ForwardImg,
-                Enabled = CanEquipsSetOnPlan()
+                Enabled = equips.Count > 0 && readyCount == equips.Count
             };
-            list.Add(setOnPlanItem);
-
-            return list;
-        }
-        public override IEnumerable<ContextMenuCommandItem> GetMenuItems(bool isReadOnly, List<IItem> selectedObjects)
-        {
-            var list = new List<ContextMenuCommandItem>();
-
-            // Without a selection no command is offered.
-            if (selectedObjects.Count == 0)
-            {
-                return list;
-            }
-
-            // Enabled is still judged by this container's own equipment, while the click uses the
-            // selection.
-            var setOnPlanItem = new ContextMenuCommandItem(
-                "_setOnPlanAutomatically",
-                CAE.Model.Localization.CaeModelLocalizationDictionary.Gx_SetEquipsOnPlan.GetLocalizedString()/*Расставить оборудование на плане*/,
-                null,
-                null)
-            {
-                ClickDelegate = e =>
-                {
-                    SetOnPlan(selectedObjects);
-                },
-                Image = CAE.Images.ForwardImg,
-                Enabled = CanEquipsSetOnPlan()
-            };
-            list.Add(setOnPlanItem);
-
-            return list;
-        }
-        private bool CanEquipsSetOnPlan()
-        {
-            return FullTeList.All(e => e.CanEquipSetOnPlan());
-        }
-
-        private void SetOnPlan()
-        {
-            CwPlatform.ResolveNotNull<ITechnicalEquipSetService>().SetOnPlanAutomatically(FullTeList);
-        }
-        private void SetOnPlan(IReadOnlyList<IItem> items)
-        {
-            // Only selected TeContainerR2 items contribute equipment; any other selected item adds
-            // nothing.
-            var objs = items.OfType<TeContainerR2>()
-                .SelectMany(t => t.FullTeList)
-                .ToList();
-
-            CwPlatform.ResolveNotNull<ITechnicalEquipSetService>().SetOnPlanAutomatically(objs);
-
+        }
+
+        private static string GetSetOnPlanText(string boardName, int readyCount, int totalCount)
+        {
+            var text = CAE.Model.Localization.CaeModelLocalizationDictionary.Gx_SetEquipsOnPlan.GetLocalizedString()/*Расставить оборудование на плане*/;
+
+            if (!string.IsNullOrEmpty(boardName))
+                text += ": " + boardName;
+
+            // Shown only when some equipment blocks the command, for example "(4/5)".
+            if (readyCount < totalCount)
+                text += " (" + readyCount + "/" + totalCount + ")";
+
+            return text;
+        }
+
+        private static void SetOnPlan(List<TechnicalEquip> equips)
+        {
+            CwPlatform.ResolveNotNull<ITechnicalEquipSetService>().SetOnPlanAutomatically(equips);
         }
 
         #region PROPERTIES
